Computer-controlled characters whose type effect changes their life enter the war field with a current life that does not match their own MaxLife. A boosted one starts above its maximum, and a weakened one starts looking already hurt. Each should start at exactly full life, with MaxLife reporting the maximum after the type effect. Characters with no life effect should start as they do now.

When PostInitialize seeds the life values, it takes them from two different scales. MaxLife is copied from enemyCharacter.MaxLife, the raw figure, while CurrentLife is set from EffectiveLife, which is that same raw figure after CharacterTypeEffectApplicationModel has applied its Life effect. The two agree only when the effect leaves life alone. The comment there describes the split as it is, but a current value and its maximum have to share a scale for any comparison between them to mean something.

Take a raw maximum of 1000. If the type effect turns it into 1200, the character today starts with MaxLife 1000 and CurrentLife 1200, or 120 percent of full. If the effect turns it into 800, it starts with MaxLife 1000 and CurrentLife 800, so it seems to have lost a fifth of its life before anyone has acted. Seeding both from the effective value gives 1200 of 1200 in the first case and 800 of 800 in the second. With no life effect it is 1000 of 1000 either way.

The opposite repair would be to start CurrentLife at the raw maximum. That also makes the pair agree, but it throws away the type effect on starting life, which the present code clearly means to honour. Capping CurrentLife at MaxLife would only hide the boosted case and leave the weakened one wrong. So I move MaxLife to the effective value. This cannot apply the effect twice, because EffectiveLife starts from enemyCharacter.MaxLife and not from the character's own MaxLife, and the enemy data is not written to. That distinction now matters, so the summary above EffectiveLife should name the source precisely instead of just saying MaxLife.

I read EffectiveLife once and use the result for both assignments, so the two cannot differ even if the effect were to give another answer on a second read. MaxLife is still assigned before CurrentLife, in case the setter for the latter looks at the maximum, and LastLife still follows CurrentLife. The seeding stays after base.PostInitialize, since the effect probably relies on what that call sets up. MaxLife remains a value fixed at entry, as it is today: if a type effect changes later, EffectiveLife will follow it and MaxLife will not. Keeping them in step during a battle is a separate question that I leave alone.

Enemy and Friend both go through this method by way of base.PostInitialize, so both gain the corrected start. What still has to be checked is whether any code that reads MaxLife applies the Life effect to it by itself, because that would now count the effect twice. A test should pin down a raising effect, a lowering effect and no effect, asserting each time that MaxLife, CurrentLife and LastLife all equal EffectiveLife right after PostInitialize, and that enemyCharacter.MaxLife keeps its raw value.

@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Each effective stat passes its raw value and matching property to
-        /// CharacterTypeEffectApplicationModel; EffectiveLife starts from MaxLife, while the others
-        /// start from Atk, Def and Wis.
+        /// CharacterTypeEffectApplicationModel; EffectiveLife starts from the raw maximum held by
+        /// the enemy data, while the others start from Atk, Def and Wis. EffectiveLife must not
+        /// start from this character's own MaxLife, which already includes the type effect once
+        /// PostInitialize has run.
         /// </summary>
         public override uint EffectiveLife => CharacterTypeEffectApplicationModel.ApplyParameterEffect(enemyCharacter.MaxLife, CharacterModel.Properties.Life);
 
@@ -118,10 +120,12 @@
         {
             base.PostInitialize(warField, player, deck, unit, chainData);
 
-            // MaxLife holds the raw maximum while CurrentLife starts at the effective value, and
-            // LastLife is set equal to CurrentLife.
-            MaxLife = enemyCharacter.MaxLife;
-            CurrentLife = EffectiveLife;
+            // MaxLife and CurrentLife both start at the effective value, so a character whose type
+            // effect raises or lowers life still enters the field at exactly full life. LastLife is
+            // set equal to CurrentLife. The raw maximum remains available on the enemy data.
+            uint initialLife = EffectiveLife;
+            MaxLife = initialLife;
+            CurrentLife = initialLife;
             LastLife = CurrentLife;
         }
     }
